When several images are selected in the inspection tab, the tag list shows only the tags every one of them has. A tag present on just some of the selection is invisible, so the user cannot tell that the tagging is uneven, and must retype the tag to even it out.

Show those tags too, after the common ones, visibly distinct and with how many of the selected images have them. One click should give the tag to the images lacking it, report only those images in the status, and leave any half-typed tag alone. Common tags keep working as today.

ShowLabels takes the labels of the row it is given and keeps a name only if every selected InspectionRow contains it, ignoring case. What survives becomes a button captioned with the name and a multiplication sign, and clicking it calls EditImageLabel with add set to false. A tag that some but not all of the selected images carry is dropped without a trace.

That loses information exactly when multiple selection is useful. Take image A tagged x and y and image B tagged y. The present lines produce a single button, "y  ×". Nothing among the tag buttons says that x exists on A. To give x to B, the user has to know about it already and type it again, and a small spelling slip while typing creates a second tag instead of completing the first.

The gap is wider than the intersection alone suggests, because the candidates come only from the row passed in, and I know the caller passes Images.SelectedItem. Take three images where the first is tagged Scratch, the second scratch, and the third, which happens to be SelectedItem, has nothing. The present lines start from an empty list and show no button at all. So the partly carried tags have to be gathered from all selected rows, not from row.

I keep the common tags computed as they are, from row.Labels in their existing order, so their buttons look and behave the same. The rest come from the labels of every selected row, with the common ones taken out by Except using the ordinal ignore-case comparer. Except also yields each remaining name once, so Scratch and scratch collapse into one entry spelled the way it is met first. I sort these by the current culture without case, because the order in which rows were selected would otherwise leak into the list.

The caption of such a tag carries its share of the selection and a plus sign. For A and B the new lines give "y  ×" followed by "x  1/2  +". For the three-image example they give "Scratch  2/3  +", assuming the first image comes first in the selection. The fraction needs no translation, and the plus against the multiplication sign says which way the click goes. A slightly lower opacity separates the two groups at a glance.

For the tooltip I reuse the AddTag text. A dedicated hint would be more precise, but it would need a new entry in the language resources, and the AddTag key is already used for the button that adds a tag, so it describes this click well enough. The common buttons keep RemoveTagHint.

A partial tag gets one action, not two. I considered a second small button that removes it from the images that have it, but two adjacent targets with opposite effects are easy to mix up in a crowded panel. Once a tag is completed it becomes common and offers removal, so clearing an uneven tag from the whole selection takes two clicks and no typing.

The check that avoids needless rebuilding compares names against each button's Tag today. Names are no longer enough: if the selection grows from two images to three, x may stay in the list while its count moves from 1/2 to 1/3, and a tag can turn from partial to common with its name unchanged. Comparing captions covers both cases, since the ending distinguishes the groups. Two different selections can still yield identical captions, for instance x on one of two images in each, and then the old buttons stay. That is safe only if the click looks at the selection at the moment it happens, so the handler captures the name and nothing about the rows.

EditImageLabel needs to know it is completing a tag, for two reasons. First, it writes to every selected key and reports keys.Length. For x on A and B that would report 2 although only B gains the tag. With the new mode the keys are those of selected rows without the label, so SetImageLabels receives B alone and the status says 1. Second, it clears labelInput after every add, which would wipe a half-typed tag when the user merely clicks an existing one. The comment there already promises that a removal preserves the typing, and completing should honour the same promise.

I express this as an optional third parameter that defaults to false. Calls that pass only a label and a direction keep their meaning: typed adds still go to the whole selection and still clear the input, and removals still go to the whole selection. A separate method would have to duplicate the try block, the refresh and the status line, which seems worse than one flag.

The edge cases are mild. With a single image selected, every one of its labels is common, so no partial button can appear and the list is as before. With nothing selected, both groups are empty. Since the case-insensitive containment test is now needed for the common filter, the count and the choice of keys, I put it in one helper so that the three cannot disagree. If they did, a tag could show 1/2 while the click found nothing to tag.

A test should pin down the A and B example: captions "y  ×" then "x  1/2  +", a click on x writing only B, and text in the input surviving that click. It should also cover labels differing only by case, an untagged SelectedItem, and a selection that grows so that the count has to change. How the selection is restored after RefreshComparison probably matters for seeing x turn into a removable button straight away, and that still has to be checked by hand; the existing removal path relies on the same refresh.

@@ -4,7 +4,8 @@
  * the reveal button, adds columns, and wires events to FilterImages, RefreshComparison,
  * ShowToolOutputs and EditImageLabel. Tags are stored in the journal by image key. After each
  * edit, RefreshComparison rebuilds the rows, RefreshLabelFilter rebuilds the tag filter, and
- * ShowLabels shows the tags shared by the whole selection as removable buttons.
+ * ShowLabels shows the tags shared by the whole selection as removable buttons, followed by the
+ * tags that only part of it carries, which a click extends to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -192,43 +193,67 @@
     }
 
     /// <summary>
-    /// The input is cleared only when the image changes. Only tags common to every selected row are
-    /// shown. Example: one image tagged x and y, another tagged y, shows only y. The buttons are
-    /// rebuilt only when that list changes.
+    /// The input is cleared only when the image changes. Tags common to every selected row come
+    /// first, and a click removes them. Tags that only some rows carry follow in alphabetical
+    /// order with their share of the selection, and a click adds them to the remaining rows.
+    /// Example: one image tagged x and y, another tagged y, shows y as removable, then x as 1/2.
+    /// The buttons are rebuilt only when a caption changes.
     /// </summary>
     void ShowLabels(InspectionRow? row)
     {
         if (row?.TagKey != editingImage) labelInput.Clear();
         editingImage = row?.TagKey;
         labelInput.IsEnabled = row is not null;
-        // Étiquettes communes seulement.
-        var visible = (row?.Labels ?? []).Where(name =>
-            Images.SelectedItems.OfType<InspectionRow>().All(r =>
-                r.Labels.Contains(name, System.StringComparer.OrdinalIgnoreCase))).ToArray();
-        if (visible.SequenceEqual(imageLabels.Children.OfType<WpfButton>().Select(b => (string)b.Tag)))
+        var selected = Images.SelectedItems.OfType<InspectionRow>().ToArray();
+        // Étiquettes communes d'abord, partielles ensuite.
+        var common = (row?.Labels ?? []).Where(name =>
+            selected.All(r => HasLabel(r, name))).ToArray();
+        // Except also drops duplicates, so a tag spelled in two cases appears once.
+        var others = selected.SelectMany(r => r.Labels)
+            .Except(common, System.StringComparer.OrdinalIgnoreCase)
+            .Order(System.StringComparer.CurrentCultureIgnoreCase);
+        var visible = common.Select(name => (Name: name, Caption: name + "  ×", Incomplete: false))
+            .Concat(others.Select(name => (
+                Name: name,
+                Caption: $"{name}  {selected.Count(r => HasLabel(r, name))}/{selected.Length}  +",
+                Incomplete: true)))
+            .ToArray();
+        // The captions hold the counts, so a changed selection size also rebuilds the buttons.
+        if (visible.Select(v => v.Caption).SequenceEqual(
+            imageLabels.Children.OfType<WpfButton>().Select(b => (string)b.Content)))
             return;
         imageLabels.Children.Clear();
-        foreach (var name in visible)
-        {
-            var button = new WpfButton { Content = name + "  ×", Tag = name };
-            UiLanguage.Bind(button, ToolTipProperty, "RemoveTagHint");
-            button.Click += (_, _) => EditImageLabel(name, false);
+        foreach (var (name, caption, incomplete) in visible)
+        {
+            var button = new WpfButton { Content = caption, Tag = name };
+            if (incomplete)
+            {
+                button.Opacity = 0.7;
+                UiLanguage.Bind(button, ToolTipProperty, "AddTag");
+                button.Click += (_, _) => EditImageLabel(name, true, completing: true);
+            }
+            else
+            {
+                UiLanguage.Bind(button, ToolTipProperty, "RemoveTagHint");
+                button.Click += (_, _) => EditImageLabel(name, false);
+            }
             imageLabels.Children.Add(button);
         }
     }
 
     /// <summary>
-    /// Blank labels are ignored; the input is cleared only after an add, so a removal keeps what is
-    /// being typed.
-    /// </summary>
-    void EditImageLabel(string label, bool add)
+    /// Blank labels are ignored; the input is cleared only after adding a typed tag, so a removal
+    /// or a completion keeps what is being typed. Completing a tag writes, and counts in the
+    /// status, only the selected images that do not have it yet.
+    /// </summary>
+    void EditImageLabel(string label, bool add, bool completing = false)
     {
         if (Images.SelectedItems.Count == 0 || string.IsNullOrWhiteSpace(label)) return;
         try
         {
-            var keys = SelectedImageKeys();
+            var keys = completing ? KeysWithoutLabel(label) : SelectedImageKeys();
             journal.SetImageLabels(keys, label, add);
-            if (add) labelInput.Clear();
+            if (add && !completing) labelInput.Clear();
             RefreshComparison();
             SetStatus(() => ResDiagnostic.Format(add ? "TagAdded" : "TagRemoved",
                 label.Trim(), keys.Length));
@@ -242,4 +267,14 @@
     /// </summary>
     string[] SelectedImageKeys() => Images.SelectedItems.OfType<InspectionRow>()
         .Select(r => r.TagKey).ToArray();
+
+    /// <summary>
+    /// Read from the selection at the time of the click, because the tag buttons can outlive the
+    /// selection they were built for when the captions stay the same.
+    /// </summary>
+    string[] KeysWithoutLabel(string label) => Images.SelectedItems.OfType<InspectionRow>()
+        .Where(r => !HasLabel(r, label)).Select(r => r.TagKey).ToArray();
+
+    static bool HasLabel(InspectionRow row, string label) =>
+        row.Labels.Contains(label, System.StringComparer.OrdinalIgnoreCase);
 }
